Text posted for numbers and dates is always read in the server's current culture. Some inputs do not post in that culture. A browser number field always sends a dot as decimal separator, so on a German server "12.50" is stored as 1250 without any error. A binding object should be able to say, for each posted key, which format its number and date text is in. A linked object's own choice should count when it is filled through its parent, unless the parent decides. Objects that say nothing, DTOs and variant values must behave as they do today.

The conversion of posted text happens in GetTypedValue, and every culture-sensitive step there relies on the ambient culture. Dates and times go through System.Convert.ToDateTime with only the string, and the numeric types go through ToInt64, ToInt32, ToInt16, ToDecimal, ToDouble and ToByte with only the value. None of these calls receives a format provider, so the thread's current culture decides what the text means.

That is right for a plain text box that a user fills in by local habit. It is wrong for inputs whose wire format is fixed. A browser number input submits a dot as decimal separator whatever language the page is in, and a form may also carry a hidden field written by a script. The object being filled is in a position to know this about its fields, but it has no way to say so.

The worst part is that the failure is often silent. Take a decimal property filled with "12.50" while the current culture is de-DE. There the dot is the group separator, and Convert.ToDecimal accepts it, so the present line yields 1250. No exception is thrown and nothing reaches the error container. With the invariant culture supplied for that key, the same text yields 12.50.

Dates show the same weakness. "03/04/2024" posted to a VallaraDate target under en-US is read as the fourth of March. If the form names en-GB for that key, the new line passes that culture to ToDateTime and the result is the third of April. Both readings are valid dates, so again nothing would draw attention to the mistake.

I want the choice to be made per key, not once per object. A single form can easily mix a number input, which posts in an invariant format, with an ordinary text box that follows the user's culture. One culture for the whole object would fix the first and break the second. So the hook is a virtual method that takes the posted key and returns an IFormatProvider.

It is a method and not a public property on purpose. This class also serves as a schema for data-bound controls, and a public property would probably turn up there as one more field. A protected virtual method stays out of that and still lets a subclass decide. It must not be abstract either, because existing subclasses, such as the small form class in the foundation tests, have to keep compiling without any change.

Switching the thread culture around the fill would be another route, and it would need no new parameter. I reject it because it would also affect property setters and whatever code those run, and it could not vary from field to field without constant switching. An explicit provider handed to the conversion touches exactly the calls that need it.

Null is the natural default. The Convert overloads that take a provider treat null as the current culture, which is also what the shorter overloads use. An object that does not override the hook therefore gets the same values and the same exceptions as now. Text that cannot be parsed still surfaces as an exception from the Convert call, only judged against the chosen format when there is one.

GetTypedValue is internal, and there are probably other callers in the assembly, so I keep the signature with five parameters and let it forward with a null provider. The body moves under a second signature with the extra parameter. That costs a few lines but leaves any other caller alone, and those callers keep reading text in the current culture.

Linked properties need a decision. For a key such as "Address.Since" there are two candidates: the object on which the fill was started and the object that owns Since. The form at the top knows which control posted the value, so it is asked first, with the key exactly as posted. If it returns null, the linked object is asked with the bare property name. A class that declares its own format then keeps it when it is edited through a parent, and the parent can still override. When both are the same object, it is asked only once.

The static FillBusinessObject is also used for DTOs, since the DTO helper calls it with the values and the dto. A DTO has no such hook, so as the top object it contributes nothing and the provider stays null. If a key leads from a DTO to a linked binding object, that object can still answer for its own property. This is a consequence of the second question, and I think it is the right one, because the format belongs to the object that declares it.

Some targets remain outside the feature. Text for a VallaraVariant goes to the previous variant, which builds the new one, and I should not guess at a way to hand it a provider. Empty text for a number that is not nullable still takes the domain's default value. A property without a domain is still assigned unconverted, so its format is never asked for. The comment on the hook has to state the limits on variants and on properties without a domain, otherwise someone will override it for a variant and wonder why nothing happens.

Two comments need attention as well. The one above the date branch says the text is parsed with the current culture, which becomes only half true, so it must name the provider and the fallback. The overview at the top of the file describes how posted values are converted and should mention where the format comes from.

A test should use a subclass with a decimal property and a current culture of de-DE. Without an override, "12.50" must give 1250, which pins the default. With an override that returns the invariant culture for that key only, it must give 12.50, while a second decimal key posted as "12,50" still gives 12.50 through the current culture. Further cases should cover a linked object whose own choice applies when the parent returns null, the parent winning when both answer, and a date read under en-GB. The test also needs to restore the thread culture afterwards.

@@ -6,7 +6,8 @@
  * sets the shared _context and replaces the bound object with one that is created or selected.
  * Posted values go through FillBusinessObject, which resolves each dotted key to a target object
  * and property, converts the value against the property's domain with GetTypedValue, and writes it
- * back.
+ * back. Number and date text is read in the current culture unless a binding object names another
+ * format for the posted key through GetValueFormatProvider.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,21 @@
             /// Builds a new object for insertion. Both OpenTransactionScope overloads use it.
             /// </summary>
             public abstract VallaraTransactable CreateObject();
+
+            /// <summary>
+            /// Method to override to choose the format in which posted number and date text is
+            /// read. The default, null, stands for the current culture. For example, a key posted
+            /// by a browser number field should return CultureInfo.InvariantCulture. Variant
+            /// values and properties without a domain are not affected.
+            /// </summary>
+            /// <param name="propertyName">The key as it was posted, with its path and any indexer,
+            /// such as "Address.Since". A linked object that is filled through its parent is asked
+            /// only when the parent returns null, and then receives its own property name.</param>
+            /// <returns>The format of the text, or null for the current culture.</returns>
+            protected virtual IFormatProvider GetValueFormatProvider(string propertyName)
+            {
+                return null;
+            }
 
             [Browsable(false)]
             public abstract VallaraMainManager MainManager { get; }
@@ -389,6 +405,16 @@
             /// </summary>
             internal static object GetTypedValue(object value, Type propertyType, VallaraDomain domain, VallaraVariant previousVariant, VallaraErrorContainer errorContainer)
             {
+                return GetTypedValue(value, propertyType, domain, previousVariant, errorContainer, null);
+            }
+
+            /// <summary>
+            /// Same conversion, with the format of the posted text. formatProvider is used for
+            /// VallaraDate, VallaraTime and the numeric types; null stands for the current
+            /// culture. The enum, Guid and variant parsers do not receive it.
+            /// </summary>
+            internal static object GetTypedValue(object value, Type propertyType, VallaraDomain domain, VallaraVariant previousVariant, VallaraErrorContainer errorContainer, IFormatProvider formatProvider)
+            {
                 object newValue = value;
                 string valueAsString = value as string;
                 // Enum targets parse a string through the enum domain, and a value that is already
@@ -417,16 +443,17 @@
                 else if (typeof(VallaraDate).IsAssignableFrom(propertyType))
                 {
                     // VallaraDate and VallaraTime targets take a string value; null and an empty
-                    // string become null. The text is parsed with the current culture.
+                    // string become null. The text is parsed with formatProvider, or with the
+                    // current culture when formatProvider is null.
                     if (value != null && valueAsString.Length > 0)
-                        newValue = new VallaraDate(System.Convert.ToDateTime(valueAsString));
+                        newValue = new VallaraDate(System.Convert.ToDateTime(valueAsString, formatProvider));
                     else
                         newValue = null;
                 }
                 else if (typeof(VallaraTime).IsAssignableFrom(propertyType))
                 {
                     if (value != null && valueAsString.Length > 0)
-                        newValue = new VallaraTime(System.Convert.ToDateTime(valueAsString));
+                        newValue = new VallaraTime(System.Convert.ToDateTime(valueAsString, formatProvider));
                     else
                         newValue = null;
                 }
@@ -435,17 +462,17 @@
                 else if (VallaraType.IsNumericNotNullable(propertyType) && valueAsString != null && valueAsString == "")
                     newValue = domain.DefaultValue;
                 else if (VallaraType.IsTypeLong(propertyType))
-                    newValue = System.Convert.ToInt64(value);
+                    newValue = System.Convert.ToInt64(value, formatProvider);
                 else if (VallaraType.IsTypeInt(propertyType))
-                    newValue = System.Convert.ToInt32(value);
+                    newValue = System.Convert.ToInt32(value, formatProvider);
                 else if (VallaraType.IsTypeShort(propertyType))
-                    newValue = System.Convert.ToInt16(value);
+                    newValue = System.Convert.ToInt16(value, formatProvider);
                 else if (VallaraType.IsTypeDecimal(propertyType))
-                    newValue = System.Convert.ToDecimal(value);
+                    newValue = System.Convert.ToDecimal(value, formatProvider);
                 else if (VallaraType.IsTypeDouble(propertyType))
-                    newValue = System.Convert.ToDouble(value);
+                    newValue = System.Convert.ToDouble(value, formatProvider);
                 else if (VallaraType.IsTypeByte(propertyType))
-                    newValue = System.Convert.ToByte(value);
+                    newValue = System.Convert.ToByte(value, formatProvider);
                 else if (typeof(VallaraVariant).IsAssignableFrom(propertyType))
                 {
                     // For variants, text goes to the previous variant, which builds a new one;
@@ -534,9 +561,27 @@
             }
 
             /// <summary>
+            /// Finds the format for one posted key. The object being filled is asked first, with
+            /// the whole key, because it knows which control posted the value. When it has no
+            /// answer, a linked binding object is asked with the name of its own property. Null
+            /// means that the text is read in the current culture.
+            /// </summary>
+            private static IFormatProvider _getValueFormatProvider(string key, string propertyName, object obj, object bindingObject)
+            {
+                IFormatProvider formatProvider = null;
+                if (obj is VallaraDataBindingObject)
+                    formatProvider = ((VallaraDataBindingObject)obj).GetValueFormatProvider(key);
+                // Without a path in the key, both are the same object, which has already answered.
+                if (formatProvider == null && bindingObject != obj && bindingObject is VallaraDataBindingObject)
+                    formatProvider = ((VallaraDataBindingObject)bindingObject).GetValueFormatProvider(propertyName);
+                return formatProvider;
+            }
+
+            /// <summary>
             /// Keys must be strings. Unknown or read-only properties are skipped without notice.
-            /// Without a domain, the posted value is assigned unconverted. Conversion errors are
-            /// thrown at the end as one VallaraException.
+            /// Without a domain, the posted value is assigned unconverted. Otherwise number and
+            /// date text is read in the format that GetValueFormatProvider gives for the key.
+            /// Conversion errors are thrown at the end as one VallaraException.
             /// </summary>
             internal static void FillBusinessObject(IDictionary values, object obj)
             {
@@ -566,7 +611,8 @@
                             // shapes the new one.
                             if (typeof(VallaraVariant).IsAssignableFrom(propertyType))
                                 previousVariant = (VallaraVariant)info.GetValue(bindingObject, null);
-                            newValue = GetTypedValue(dictEntry.Value, propertyType, domain, previousVariant, errContainer);
+                            IFormatProvider formatProvider = _getValueFormatProvider((string)dictEntry.Key, info.Name, obj, bindingObject);
+                            newValue = GetTypedValue(dictEntry.Value, propertyType, domain, previousVariant, errContainer, formatProvider);
                         }
                         // After the first error, no later entry is written, but later entries are
                         // still converted so their errors are collected too.
